On touch screens the printer picker cannot be scrolled by dragging. Every other list in the online main state follows a finger drag, but with more printers than fit in the window, the lower ones are reachable only through the narrow scrollbar. The mouse wheel also has a problem here. Turning it past either end keeps moving the stored scroll value outside the scrollbar's range, so turning back does nothing at first. Dragging the printer list should scroll it like the other lists. A drag must not select the printer under the finger when it ends. The wheel should stop cleanly at both ends.

Scroll() handles drag scrolling. It runs only with exactly one touch, the left press held, and the MainOnline state. It then walks an else-if chain of inputManager flags, the leftDown_... booleans, and passes the first pressed list to guiManagerGeneral.ScrollList along with a scroll value and a scroll height. The printers window is not in that chain. It has no leftDown flag and no stored scroll height. ShowPrintersWindow computes its overflow as middlePanel_listViewHeight, but only as a local, so drag scrolling has nothing to pass in for the printer list.

I cannot add a leftDown flag for the printer list without changing the input manager. What the file does hold is printerwWindowPrinters_rect, which is rebuilt in screen coordinates on every GUI pass, and the mouse position in GUI space. I would rather not test the rect against the current pointer on every frame. A drag that slides out of the list would then stop halfway, and a drag that starts elsewhere and slides in would take over the list. The other lists appear to latch on press, so the printer list should behave the same way. A small helper will run at the very top of Scroll, before any early return, so it always sees the release. The leftStay check sits inside the first return condition, which is why the helper has to run first. When leftStay is false, the helper clears the "press checked" and "press started in list" flags. On the first held frame of a new press, it records whether the pointer lies in the printer rect while the window is shown. Scroll is probably called every frame from Update. If it is not, the latch will still only change on frames where Scroll runs.

The scrollbar strip sits inside the same middle panel, at xMax minus standartScrollbar_width minus 2. If the latch included it, pressing the scrollbar would both drive ShowVerticalScrollbar and feed a drag through ScrollList, scrolling twice. So the latch test also requires the pointer to be left of printerwWindowPrinters_rect.xMax − standartScrollbar_width − 2, the same boundary that ShowPrintersWindow uses for the scrollbar rect.

For the scroll height, ShowPrintersWindow will copy middlePanel_listViewHeight into a new field each pass. That is the same pixel overflow the window already uses to turn the stored fraction into an offset. Passing it to ScrollList matches what the other branches pass, which are also stored heights. The new branch goes first in the chain. The printers window is drawn over the rest as a centred modal, so a press that began on it should not fall through to whichever list lies underneath. When the overflow is 0, the branch still wins but does not scroll, because there is nothing to move and the lists behind the window should stay put.

I do not know exactly how ScrollList bounds its result, so after the call I clamp the value to 0..1.1 myself. That range comes from this file: the scrollbar is drawn with 0f and 1.1f, and the pixel offset is already clamped to the overflow. Staying inside that range means the value never drifts into a zone that has no visible effect.

Making the list draggable creates a second problem. GUI.Button fires on release. A finger that drags the list and then lifts over a row would select that printer and close the window. The handler therefore needs to know whether the current press scrolled anything. I will set a "dragged" flag whenever the new branch actually calls ScrollList. The flag must not be cleared on release. OnGUI for the release frame probably runs after Update, which would already have reset it, so the click would slip through. Instead the flag is cleared when the next press is first checked. The click on release still sees it set, and the next ordinary tap starts clean. When the flag is set, the button loop continues instead of picking a printer, so the remaining rows are still drawn that pass.

A plain tap must keep working. Scroll ignores any frame whose vertical delta is 3 or less, so a still finger never reaches ScrollList, the dragged flag stays false, and the tap selects the printer as before. A mouse click behaves the same way. The dragged flag is only ever set inside the new branch, which requires exactly one touch, so mouse users who do not produce a touch entry are unaffected.

The wheel branch for the printer list subtracts 3 × Time.deltaTime × direction with no clamp. Suppose the list is at the top with value 0 and the game runs at 60 fps. One upward wheel event gives −0.05, which the window clamps to a 0 pixel offset, so nothing moves. Ten such events leave the value at −0.5. The user then needs eleven downward events before the list moves at all. With a clamp to 0..1.1 right after the subtraction, the value stays at 0 and the first downward event moves the list. At the bottom, with 260 pixels of overflow, the value now stops at 1.1 instead of climbing, and 1.1 still maps to 260. The edit-collection lists in this method are clamped the same way. Their range is 0..1, but the printer list uses 1.1 to match its own scrollbar.

Here is a drag example. Take 20 printers: they need 20 × 35 = 700 pixels against a 440 panel, so the stored overflow is 260. Today a finger that presses a row and moves up by 10 per frame moves nothing, because no branch matches. Lifting it then selects that row's printer. With the change, the press latches, each frame with |delta| > 3 goes through ScrollList with height 260, the value stays within 0..1.1, and the release selects nothing. With 12 printers the overflow is 0, so a drag does not scroll and sets no dragged flag, and lifting over a row still selects it. That is slightly odd, but it matches a list that cannot move. Pressing the scrollbar strip never latches, so the scrollbar keeps working alone.

The comment above the else-if chain should say that the printer list, when latched, comes before all the inputManager regions, because otherwise its claim about priority order would be incomplete. The new wheel clamp gets its own short comment. The comment in ShowPrintersWindow about the scrollbar reaching 1.1 stays true as it is.

A test should pin down several things. A drag inside the printer list changes printersBrowser_printers_scrollValue and stays within 0..1.1. A drag that starts outside the list, or on its scrollbar strip, leaves the value unchanged. Releasing after a drag does not change currentPrinter, while a still tap still sets it and closes the window. Repeated wheel-up events at the top leave the value at exactly 0.

@@ -25,6 +25,10 @@
 	//SCROLL
 	void Scroll()
 	{
+		// The printer-list press is tracked before any return below, so a release is always
+		// seen and the next press starts clean.
+		UpdatePrintersListPress();
+		
 		// Drag scrolling runs only for exactly one touch with the left press held and in the
 		// MainOnline state. Pinches and multi-touch gestures never reach the lists.
 		if (links.inputManager.touches.Count != 1 || !links.inputManager.leftStay || links.general.currentState != SanvizState.MainOnline)
@@ -44,10 +48,21 @@
 		float direction2 = -direction;
 		
 		// Vertical movement of 3 units or less in a frame does nothing. The else-if chain scrolls
-		// only the first pressed region, so its order sets priority.
+		// only the first pressed region, so its order sets priority. The printers window is drawn
+		// over the others, so a press that began in its list comes first.
 		if (Mathf.Abs(delta) > 3f)
 		{
-			if (links.inputManager.leftDown_fileBrowser_directoriesList)
+			if (printersWindow_pressStartedInList && links.guiManager.onShowPrintersWindow)
+			{
+				// With no overflow the list cannot move, and the lists behind the window stay put.
+				if (printersWindow_printers_scrollHeight > 0f)
+				{
+					links.guiManagerGeneral.ScrollList(ref links.guiManager.printersBrowser_printers_scrollValue, speed, direction2, printersWindow_printers_scrollHeight);
+					links.guiManager.printersBrowser_printers_scrollValue = Mathf.Clamp(links.guiManager.printersBrowser_printers_scrollValue, 0f, 1.1f);
+					printersWindow_listDragged = true;
+				}
+			}
+			else if (links.inputManager.leftDown_fileBrowser_directoriesList)
 			{
 				links.guiManagerGeneral.ScrollList(ref links.guiManager.fileBrowser_directories_scrollValue, speed, direction2, links.guiManager.fileBrowser_directories_scrollHeight);
 			}
@@ -164,6 +179,9 @@
 		else if (links.guiManager.onShowPrintersWindow && printerwWindowPrinters_rect.Contains(mousePositionInGUI))
 		{
 			links.guiManager.printersBrowser_printers_scrollValue -= 3f * Time.deltaTime * direction;
+			// Kept in the scrollbar's 0..1.1 range, so turning past an end builds up no travel
+			// that has to be undone before the list moves again.
+			links.guiManager.printersBrowser_printers_scrollValue = Mathf.Clamp(links.guiManager.printersBrowser_printers_scrollValue, 0f, 1.1f);
 		}
 		
 		//ELSE
@@ -314,6 +332,43 @@
 
 
 #region PRINTERS WINDOW
+	// Overflow of the printer list in pixels, refreshed on every GUI pass of the printers window.
+	// Drag scrolling passes it to ScrollList as the list's scroll height.
+	float printersWindow_printers_scrollHeight = 0f;
+	// Set while a held press that began inside the printer list (outside its scrollbar) lasts.
+	bool printersWindow_pressStartedInList = false;
+	// Set once the current press has been checked against the printer list rect.
+	bool printersWindow_pressChecked = false;
+	// Set when the current press has scrolled the printer list. It stays set after the release,
+	// so the button under the finger does not pick a printer, and clears when a new press starts.
+	bool printersWindow_listDragged = false;
+
+	/// <summary>
+	/// Latches, at the start of each press, whether it began in the printer list, so a drag that
+	/// leaves the list keeps scrolling it and a drag from elsewhere never takes it over.
+	/// </summary>
+	void UpdatePrintersListPress()
+	{
+		if (!links.inputManager.leftStay)
+		{
+			printersWindow_pressChecked = false;
+			printersWindow_pressStartedInList = false;
+			return;
+		}
+		
+		if (!printersWindow_pressChecked)
+		{
+			printersWindow_pressChecked = true;
+			printersWindow_listDragged = false;
+			
+			Vector2 pointer = links.inputManager.mousePositionInGUI;
+			// The scrollbar strip at the right edge of the list is left to the scrollbar itself.
+			printersWindow_pressStartedInList = links.guiManager.onShowPrintersWindow
+				&& printerwWindowPrinters_rect.Contains(pointer)
+				&& pointer.x < printerwWindowPrinters_rect.xMax - standartScrollbar_width - 2f;
+		}
+	}
+
 	void ShowPrintersWindow()
 	{
 		// While the wait window is up, the fade is skipped so the printer list can open over it.
@@ -362,6 +417,7 @@
 		// − 50 − 10 = 440 high. 12 printers need 420, so overflow is 0 and no scrollbar appears.
 		// 20 printers need 700, so overflow is 260.
 		float middlePanel_listViewHeight = Mathf.Clamp(links.exporter.printers_printersWindow.Length * buttonHeight + links.exporter.printers_printersWindow.Length * offset - middlePanelRect.height, 0f, 1000000f);
+		printersWindow_printers_scrollHeight = middlePanel_listViewHeight;
 		
 		
 		// The stored scroll fraction times the overflow gives a pixel offset, clamped to the
@@ -407,6 +463,12 @@
 				links.exporter.printers_printersWindow[i],
 				styles.standartGrayButton_01))
 			{
+				// A press that scrolled the list does not pick the printer it ends on.
+				if (printersWindow_listDragged)
+				{
+					continue;
+				}
+				
 				links.exporter.currentPrinter = links.exporter.printers_printersWindow[i];
 				links.guiManager.OpenClosePrintersWindow(false);
 				break;
